The red single-colour LED driver can only push text through the charcode call, fixed to area 1 with colour and movement 0. Callers have no way to pick the font, pound size or text colour, or to size the content to the panel, although the program-building functions of the native library are already declared. Add a public SendProgramText call that sends text as a one-area program at a caller-chosen screen size, area type, font, size, colour and colour mode, over the same COM port and screen id. Both sends must always release their library instance, even when the library throws. SendText stays as callers use it today.

Today SendText is the only way to reach the panel. It creates a library instance, turns the text and "com" plus the port number into zero-terminated ANSI arrays, and calls CommuDll_SendCharcodeDataCom for area 1 with colorid 0, moveid 0, 9600 baud and the address as screen id. It then calls CommuDll_DelInstance and returns the send's code. Anything that throws inside the try goes to the event log under "QueuingSystemService" and is rethrown wrapped, with the original as inner exception.

Two things stand out. The first is a gap in what the driver offers. The class declares CommuDll_AddProgram_Simple, CommuDll_AddArea_Simple, CommuDll_AddContent_String_Simple and CommuDll_SendProgramCom_Simple. These take a font name, a pound size, bold, italic and underline flags, and a text colour, and they let the content be laid out to a given width and height. Nothing in the class uses them, so a caller who wants larger digits or a different colour has no path at all. The charcode path hard-codes colour and movement.

The second is in the instance lifecycle. CommuDll_DelInstance sits after the send inside the same try. If the send throws, for example a marshalling failure or a fault surfaced from native code, control jumps to the catch, the instance is never deleted, and every such failure leaks one instance in the native library. A program-mode send makes four library calls on the same instance instead of one, so this gap would get wider if I simply copied the pattern.

I will factor the lifecycle into one private helper, RunOnInstance, that both sends go through. It creates the instance, runs a call on it inside an inner try/finally that always calls CommuDll_DelInstance, and wraps all of that in the same catch as today: it writes ex.Message to the event log under "QueuingSystemService" and throws new Exception(ex.Message, ex). I nest the finally inside the outer try on purpose. An exception from the delete itself is then still logged and wrapped, as it is today when CommuDll_DelInstance throws after a good send. A finally outside the catch would let such an exception escape unlogged. One edge remains. If the call throws and the delete also throws, the delete's exception replaces the first one. I accept that, because the alternative is swallowing one of them.

The call passed to the helper needs a delegate type. I declare a small private delegate, InstanceCall, taking the instance id and returning int, and pass anonymous methods to it. I avoid Func and lambdas because nothing in the file shows which framework or language version it targets, and an anonymous method with its own delegate type compiles everywhere the rest of the file does.

I also move the byte conversion into two helpers. ToAnsiZ appends "\0" and encodes with Encoding.Default, exactly the expression SendText uses today. ToComName returns ToAnsiZ("com" + com), which gives the same bytes as "com" + com + "\0". The program path needs three such arrays (text, font name, port name), so sharing the conversion keeps the ANSI and terminator rule in one place. The comments about the system code page and the "com5" example move along with it.

SendText becomes a call to RunOnInstance whose anonymous method builds contex and strComName and returns CommuDll_SendCharcodeDataCom with the same arguments as before. The conversions stay inside the call, so an encoding failure is still logged and wrapped as today. The old comment saying ret needs no initial value because the catch always throws no longer applies, since ret goes away. The signature, the argument values and the returned code are unchanged, so LedControl's call QSLED_S.SendText(client.com, client.serial, ledMsg.StatusText) compiles and behaves as before, apart from the instance now being freed on failure.

For a concrete case, take com 3, address 2 and text "A12". Today that yields the bytes of "A12" plus a zero and of "com3" plus a zero, and a send to area 1, colour 0, move 0, 9600 baud, screen 2. The library's code is returned, then the instance is deleted. With the new lines the bytes, the arguments and the returned code are identical. The delete happens in the finally after the call returns its value, so the order is the same. If that send throws, today the instance stays allocated. With the new lines it is deleted before the wrapped exception reaches the caller.

The new public SendProgramText takes the same com, address and text as SendText. It also takes width, height, areaType, fontName, fontPound, textColor and colorMode. Inside RunOnInstance it adds program 1 of width by height, area 1 at 0, 0 covering the whole program with the caller's areaType, and string content 1 in the given font, pound size and colour. All of these pass 1 for bReplaceIfExist, so repeated sends to the same screen overwrite rather than pile up. It then calls CommuDll_SendProgramCom_Simple with width, height, colorMode, the port name, 9600 baud and the address as screen id, and returns that code.

I keep 9600 baud and the address-as-screen-id convention because that is what the charcode path already relies on for this panel type. I let the caller choose area type and colour mode rather than fixing them. Nothing in these lines tells me which values the library expects for a single-colour panel, and a wrong constant baked in here would be harder to fix than an argument.

The style arguments I do not expose are bold, italic, underline, horizontal alignment, effect, speed and remain. They are passed as 0, the same way SendText passes 0 for colorid and moveid. What 0 means for alignment, effect and remain on a real panel probably still has to be checked against the hardware. If it turns out to be wrong, those are the values to expose next.

I deliberately do not read the codes of the three building calls. The library's success convention is not stated anywhere in this class, and SendText already hands its code back unread. Inventing a rule such as "nonzero means failure" to abort early could turn good sends into errors. So the new path returns the send's code, which is the kind of result callers already handle, and the building calls rely on the replace flag and the instance being fresh.

Width and height are cast to uint for CommuDll_AddProgram_Simple. A zero or negative value would wrap or produce an empty program, so SendProgramText throws ArgumentOutOfRangeException naming the parameter before any instance exists. That is a caller mistake, so it is not routed through the event log. A null fontName becomes just the terminating zero, which the library probably treats as its default font. A null text likewise becomes an empty string, as it already does in SendText.

I update the file's header comment to describe the instance being freed on failure and the program path. I add summaries to the four program-building declarations saying how SendProgramText uses them, and I amend the note on CommuDll_SendCharcodeData, which currently ends by saying that SendText calls the Com form.

A test should pin down that SendText still passes area 1, colour 0, move 0, the "com"+port bytes, 9600 and the address, and returns the library's code unchanged. It should also check that CommuDll_DelInstance runs exactly once both when the send returns and when it throws, and that the thrown exception carries the original as inner. For SendProgramText, it should check that width or height of 0 throws before CommuDll_NewInstance is reached, and that the four library calls happen in program, area, content, send order on one instance.

@@ -3,8 +3,10 @@
  * path and sends to area 1. A static constructor initializes the library once, before first use.
  * SendText creates a library instance, converts the text and "com" plus the port number into
  * zero-terminated ANSI byte arrays, and sends them over the COM port to the screen whose id is the
- * address. It then deletes the instance and returns the library's result code. Exceptions are
- * logged to the Windows event log and rethrown wrapped.
+ * address. It then deletes the instance, also when the send throws, and returns the library's
+ * result code. Exceptions are logged to the Windows event log and rethrown wrapped.
+ * SendProgramText instead builds a program of one full-screen area holding a string in a
+ * caller-chosen font, pound size and colour, and sends it to the same port and screen at 9600 baud.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +48,17 @@
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_SetCommunicateInfoDW(uint InstanceID, uint dwIP, int eControllertype);
 
+        /// <summary>
+        /// Adds program pid of the given size. SendProgramText adds program 1 covering the whole
+        /// screen and replaces one that already exists.
+        /// </summary>
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_AddProgram_Simple(uint InstanceID, int bReplaceIfExist, uint pid, uint uWidth, uint uHeight);
 
+        /// <summary>
+        /// Adds area aid to program pid at x, y with width w and height h. SendProgramText places
+        /// area 1 at 0, 0 over the whole program, with the area type given by the caller.
+        /// </summary>
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_AddArea_Simple(uint InstanceID, int bReplaceIfExist, uint pid, uint aid, int x, int y, int w, int h, int areatype);
 
@@ -58,6 +68,10 @@
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_AddContent_Rtf_Simple(uint InstanceID, int bReplaceIfExist, uint pid, uint aid, uint cid, byte[] filename, int effectin, int speedin, int remain, int VertAligMode, int bUnicode, int fontsize, uint textcolor);
 
+        /// <summary>
+        /// Adds a string in the given font, pound size and colour to area aid. SendProgramText adds
+        /// it as content 1 with 0 for bold, italic, underline, alignment, effect, speed and remain.
+        /// </summary>
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_AddContent_String_Simple(uint InstanceID, int bReplaceIfExist, uint pid, uint aid, uint cid, byte[] pFontName, int FontPound, int bBold, int bItalic, int bUnderLine, uint TextColor, byte[] pTextContent, int HAlignment, int effectin, int speedin, int remain);
 
@@ -76,12 +90,16 @@
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_SendProgramEx_Simple(uint InstanceID, int ScrW, int ScrH, int ColorMode);
 
+        /// <summary>
+        /// Sends the program built on the instance to screen Screenid on the named COM port.
+        /// SendProgramText uses it at 9600 baud, as SendText does for charcode data.
+        /// </summary>
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_SendProgramCom_Simple(uint InstanceID, int ScrW, int ScrH, int ColorMode, byte[] strComName, int baudrate, int Screenid);
 
         /// <summary>
         /// Same as the Com form below, minus the port name, baud rate and screen id. SendText calls
-        /// the Com form.
+        /// the Com form; SendProgramText uses the program functions above instead.
         /// </summary>
         [DllImport(@"Lib\QSLED\CommuDll.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern int CommuDll_SendCharcodeData(uint InstanceID, int Aid, int colorid, int moveid, byte[] szData);
@@ -98,30 +116,76 @@
             CommuDll_InitDll();
         }
 
+        /// <summary>
+        /// A call made on a library instance that returns the library's result code.
+        /// </summary>
+        private delegate int InstanceCall(uint nInstance);
+
         public static int SendText(int com, int address,
                                     string text)
         {
-            uint nInstance = 0;
-            // Needs no initial value: the catch block always throws, so the return is reached only
-            // after the send assigned it.
-            int ret;
-
+            return RunOnInstance(delegate(uint nInstance)
+            {
+                // The library reads both arrays as zero-terminated ANSI text.
+                byte[] contex = ToAnsiZ(text);
+                byte[] strComName = ToComName(com);
+
+                // Area 1, colorid 0, moveid 0, at 9600 baud, with the address as the screen id.
+                // The send's result is passed back to the caller as is.
+                return CommuDll_SendCharcodeDataCom(nInstance, 1, 0, 0, contex, strComName, 9600, address);
+            });
+        }
+
+        /// <summary>
+        /// Sends the text as a program of one area covering a screen of width by height, in the
+        /// given font, pound size and colour, to the screen whose id is the address on the COM
+        /// port. Returns the code of the program send as is.
+        /// </summary>
+        public static int SendProgramText(int com, int address, string text,
+                                    int width, int height, int areaType,
+                                    string fontName, int fontPound, uint textColor, int colorMode)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            return RunOnInstance(delegate(uint nInstance)
+            {
+                byte[] contex = ToAnsiZ(text);
+                byte[] fontBytes = ToAnsiZ(fontName);
+                byte[] strComName = ToComName(com);
+
+                // Program 1 holding area 1 with content 1, each replacing one that already exists.
+                CommuDll_AddProgram_Simple(nInstance, 1, 1, (uint)width, (uint)height);
+                CommuDll_AddArea_Simple(nInstance, 1, 1, 1, 0, 0, width, height, areaType);
+                CommuDll_AddContent_String_Simple(nInstance, 1, 1, 1, 1, fontBytes, fontPound, 0, 0, 0,
+                                                  textColor, contex, 0, 0, 0, 0);
+
+                // 9600 baud with the address as the screen id, as for the charcode send.
+                return CommuDll_SendProgramCom_Simple(nInstance, width, height, colorMode, strComName, 9600, address);
+            });
+        }
+
+        /// <summary>
+        /// Creates a library instance, runs the call on it and deletes the instance again, also
+        /// when the call throws. Exceptions, including one from the delete, are logged to the
+        /// event log and rethrown wrapped.
+        /// </summary>
+        private static int RunOnInstance(InstanceCall call)
+        {
             try
             {
-                nInstance = CommuDll_NewInstance();
-
-                // Uses ANSI encoding in the system code page, so characters outside that code page
-                // are not sent as written. The library reads both arrays as zero-terminated.
-                byte[] contex = Encoding.Default.GetBytes(text + "\0");
-                // For example, com 5 produces the bytes of "com5" and a terminating zero.
-                byte[] strComName = Encoding.Default.GetBytes("com" + com + "\0");
-
-                // Area 1, colorid 0, moveid 0, at 9600 baud, with the address as the screen id.
-                // The send's result is returned.
-                ret = CommuDll_SendCharcodeDataCom(nInstance, 1, 0, 0, contex, strComName, 9600, address);
-                // Frees the library instance after the send has returned its code.
-                CommuDll_DelInstance(nInstance);
-
+                uint nInstance = CommuDll_NewInstance();
+                try
+                {
+                    return call(nInstance);
+                }
+                finally
+                {
+                    // Frees the library instance after the call has returned its code or thrown.
+                    CommuDll_DelInstance(nInstance);
+                }
             }
             catch (Exception ex)
             {
@@ -130,8 +194,19 @@
                 EventLog.WriteEntry("QueuingSystemService", ex.Message);
                 throw new Exception(ex.Message, ex);
             }
-            // The library's code is passed back to the caller as is.
-            return ret;
+        }
+
+        // Uses ANSI encoding in the system code page, so characters outside that code page are
+        // not sent as written. The terminating zero is part of the array.
+        private static byte[] ToAnsiZ(string value)
+        {
+            return Encoding.Default.GetBytes(value + "\0");
+        }
+
+        // For example, com 5 produces the bytes of "com5" and a terminating zero.
+        private static byte[] ToComName(int com)
+        {
+            return ToAnsiZ("com" + com);
         }
     }
 }
